Code that moves tokens from one pool to another, or announces that a target enters or leaves play, has no way to learn what came of it. The action is built and run internally, and the caller never gets hold of it. Card logic that depends on the outcome has to compare game state before and after, or guess.

Callers should be able to ask for the action that was run and inspect it once the routine finishes, in all three cases. Asking must be optional: existing calls have to keep working and behave exactly as they do now.

MoveTokensFromPoolToPool, TargetEntersPlay and TargetLeavesPlay share one shape. Each declares a local action variable, builds the action from the card source or from the controller, and hands it to DoAction. The local is the only reference a caller could have used, and it never leaves the method. The signatures take the pools, the target, the count and the card source, and none of them offers a route back out.

That matters because these are requests that pass through the action system, not plain assignments. By the time DoAction has finished, the action may probably have been altered or cancelled by something that responded to it. A card that says to move tokens and then do something if they moved needs the action object itself. Without it, the card has to read both pools beforehand and compare afterwards, which goes wrong as soon as a response touches either pool.

Because all three methods are iterators, an out or ref parameter is not possible in C#, and the return value is already taken by the IEnumerator. A list supplied by the caller is the natural way to hand something back from a coroutine. I type each list to its own action class, so a caller reading a token move gets a MoveTokensFromPoolToPoolAction without casting. A single list of GameAction would cover all three with one type, but it would push a cast onto every reader for no gain.

The list goes last, after cardSource, and defaults to null. Putting it before cardSource would read well too, but it would shift an argument that callers pass by position and break them. As a trailing optional parameter, a call such as TargetEntersPlay(target, cardSource) compiles as it stands and skips the new branch entirely. Code built separately against this class would need recompiling, since the signature itself is different; source compatibility is what I am preserving.

The action goes into the list before DoAction is called, not after the coroutine completes. The object is the same one DoAction works on, so anything it records while running is there when the caller looks. Adding it first also means the caller still holds it if the run is cut short. The consequence is that finding an entry in the list proves only that the action was submitted, not that it succeeded. The caller has to read the action to know that, and I say so in the comments above the methods.

Take a request to move 3 tokens from a pool that holds 2. Today the call runs and the caller ends up with nothing to examine. With an empty list passed in, the list holds exactly one MoveTokensFromPoolToPoolAction afterwards, the one built with numberOfTokens equal to 3. How that action treats the shortfall is its own business and I leave it alone; the point is that the caller can now read the answer from it. For a target, TargetLeavesPlay(target, null) still builds the action from the controller and stores nothing, while TargetLeavesPlay(target, null, results) builds it the same way and leaves one entry in results.

Each call appends and never clears, so a caller that reuses one list over two moves gets two entries in the order they were submitted. That suits a card that moves tokens several times and then totals the results. A caller that wants only the latest should pass a fresh list.

A test should pin down four things for each method: omitting the list behaves as before, an empty list gains exactly one entry, that entry is the same instance that responders see during the run, and a cancelled action is still in the list. Both ways of building the action deserve a case, with a card source and with null, because the storing step sits after that branch and has to serve both. I still have to check which members of these action classes best express success, but nothing here depends on the answer.

@@ -121,7 +121,9 @@
 	    }
 
 	    // perform a token move action
-	    public IEnumerator MoveTokensFromPoolToPool(TokenPool fromPool, TokenPool toPool, int numberOfTokens, CardSource cardSource)
+	    // if storedResults is given, the action is added to it; an entry there only means the move was
+	    // submitted, so read the action itself to see what came of it
+	    public IEnumerator MoveTokensFromPoolToPool(TokenPool fromPool, TokenPool toPool, int numberOfTokens, CardSource cardSource, List<MoveTokensFromPoolToPoolAction> storedResults = null)
 	    {
 		    // build the action according to cardsource
 		    MoveTokensFromPoolToPoolAction moveTokens = null;
@@ -135,6 +137,14 @@
 		    else
 		    {
 			    moveTokens = new MoveTokensFromPoolToPoolAction(this, fromPool, toPool, numberOfTokens);
+		    }
+
+		    // store the results
+		    if (storedResults != null)
+		    {
+			    // Stored before running, so the caller holds the action even if it is changed or
+			    // cancelled while running.
+			    storedResults.Add(moveTokens);
 		    }
 
 		    // do the action
@@ -675,7 +685,9 @@
 	    }
 
 	    // Run a target entering play action
-	    public IEnumerator TargetEntersPlay(Card target, CardSource cardSource)
+	    // if storedResults is given, the action is added to it; an entry there only means the action
+	    // was submitted, so read the action itself to see what came of it
+	    public IEnumerator TargetEntersPlay(Card target, CardSource cardSource, List<TargetEntersPlayAction> storedResults = null)
 	    {
 		    // create the action
 		    TargetEntersPlayAction action = null;
@@ -689,6 +701,13 @@
 			    action = new TargetEntersPlayAction(this, target);
 		    }
 
+		    // store the results
+		    if (storedResults != null)
+		    {
+			    // Stored before running so callers can read the outcome.
+			    storedResults.Add(action);
+		    }
+
 		    // run the action
 		    var doAction = this.DoAction(action);
 		    if (UseUnityCoroutines)
@@ -703,7 +722,9 @@
 	    }
 
 		// Run a target leaving play action
-		public IEnumerator TargetLeavesPlay(Card target, CardSource cardSource)
+		// if storedResults is given, the action is added to it; an entry there only means the action
+		// was submitted, so read the action itself to see what came of it
+		public IEnumerator TargetLeavesPlay(Card target, CardSource cardSource, List<TargetLeavesPlayAction> storedResults = null)
 		{
 			// create the action
 			TargetLeavesPlayAction action = null;
@@ -715,6 +736,13 @@
 			else
 			{
 				action = new TargetLeavesPlayAction(this, target);
+			}
+
+			// store the results
+			if (storedResults != null)
+			{
+				// Stored before running so callers can read the outcome.
+				storedResults.Add(action);
 			}
 
 			// run the action
